When the device picked after a network scan cannot be added, the user has to start all over. If the address typed in for a device is invalid or already used in the project, a message appears and everything closes, so the whole network is scanned again just to correct it. The same happens when a picked device's own address is already in the project. After such a message, the user should be able to correct the entered address, or pick another device from the results already found, without a new scan. Cancelling should still end the operation, and existing messages stay.

Show scans first and then opens AccessibleDevicesForm exactly once. If the user confirms with a ScanResult selected, that result goes to accessibleDevicesForm_buttonOkClick. Since that method returns void, Show cannot learn whether the device ended up in the project. The using block then ends, the form is disposed, and the collected scanResultCollection goes out of use with it.

The address entry has the same shape one level down. IPAddressForm is shown once, isRefused is computed from ipaf.IPAddress == null or IsIPAddressInProject, ipAddressForm_buttonOkClick shows the message, and a refused address then hits a plain return. So a single mistyped address costs a complete new scan, although the form that holds the entries is still alive at that moment.

Both dead ends have one cause: the methods that refuse an address keep the outcome to themselves. The address branch works around this by asking IsIPAddressInProject in advance, because the add itself reports nothing. If AddScanResultToProject returns whether the address was accepted, the advance check becomes unnecessary and both dialogs can decide whether to come back.

AddScanResultToProject therefore returns new_device. That local is false only when the address is already in the project, and this is exactly the case that the user can do something about. I do not make the result depend on whether the create command really ran. The present refusal test covers only a null address and a duplicate, so in any other case the code goes on to write the address to the device. That behaviour should stay.

For entered addresses I put the null check and the add into AddEnteredIPAddress, which returns false after showing IncorrectIPAddressMsg and otherwise passes on the result of AddScanResultToProject. The loop around ipaf.ShowDialog() runs until that result is true or the dialog returns something other than DialogResult.OK. The part that writes the address to the device then runs only if isAdded is true, so a refused or cancelled entry never reaches the device.

I reuse the same IPAddressForm instance instead of constructing a new one for each attempt. A Windows Forms dialog shown with ShowDialog is hidden on close and not disposed, so it can be shown again with the contents of its controls. A new form would get only the scanned Netmask and Gateway, and the user's corrections to them would be lost. Whether IPAddressForm resets its fields when it loads still has to be checked; if it did, the retry would work but the typing would have to be repeated.

Take a project that holds an address ending in .20, and a device that needs an address. Today, entering .20 makes isRefused true, the duplicate message appears, and the method returns, so .21 can only be tried after another scan. With the loop, .20 makes AddEnteredIPAddress return false and the form comes back. Entering .21 then returns true, the device is added, and the address is written to it. A null address takes the same route, with the incorrect-address message instead of the duplicate one.

The second case is a device that already has an address which the project also holds. Asking for another address makes no sense there, because this path never opens the address form. What helps is another pick from the same results. AddChosenScanResult therefore returns the result of AddScanResultToProject on this path, and Show opens AccessibleDevicesForm again while the pick is refused. With two results, the first a duplicate and the second new, the present code closes after the first, whereas the loop lets the user pick the second at once.

Picking more than once per Show call brings a hazard with isDefinedDeviceIPAddres. Show clears it once, near its start, and the comment there says that this is so a new selection is judged afresh. The flag is probably set as soon as a pick has its own address. After a refused duplicate it would then still be true for the next pick, and a device without an address would go straight to the add with a null ip. For that reason the reset moves into the loop, directly before each pick is handled.

Cancelling must remain a way out at every point. Cancel in AccessibleDevicesForm ends its loop, as does OK without a selected ScanResult, since isRefused becomes false when res is null. Cancel in the address form makes AddChosenScanResult return true, so the device list does not reappear. Returning to the list from there would also be defensible, but today a cancelled address entry ends the whole operation, and nothing about a refused address requires that to change.

accessibleDevicesForm_buttonOkClick and ipAddressForm_buttonOkClick are public, so I keep their names and their void signatures and let them forward to the private methods that return a result. Changing the return type would suit ordinary calls, but it would break any place that binds one of them to a delegate or expects it through an interface. PconfController only constructs the presenter and calls Show, so it needs no change.

IsIPAddressInProject goes away, because its only purpose is to predict the refusal before the add takes place. Keeping it would mean two duplicate checks on two snapshots of the device list for every attempt, and both would have to agree. The returned value comes from the check that actually decides. The overview comment at the top has to follow as well, since it names accessibleDevicesForm_buttonOkClick as the receiver of the pick and mentions a separate add path and duplicate check.

The message texts and their order stay the same: a refusal is still reported by its message box first, and only then does the dialog return. I add no hint such as "try again", because the reappearing form makes that clear and a new text would need a new resource. The loops cannot run on without the user, since every round waits for a modal dialog to be confirmed.

Tests should pin down five sequences, with the dialogs replaced by something scriptable. A duplicate entry followed by a free one adds one device and calls SetIPAddress once, with the free address. A null entry followed by Cancel adds nothing and never calls SetIPAddress. A refused pick followed by a device without an address opens the address form, which guards the moved reset. A refused pick followed by Cancel ends Show after one ScanNetwork call per scanner. Finally, a device that is accepted at the first attempt shows each dialog no more than once.

@@ -2,11 +2,13 @@
  * Lets the user pick a device found on the network and add it to the active project. Show runs
  * each measuring-device driver's scanner in turn, collects every result in _scanResultList and in
  * a collection keyed by IP server, and lists them in AccessibleDevicesForm. The picked result goes
- * to accessibleDevicesForm_buttonOkClick and is remembered in _choosenScanResult. If it already
- * has a usable address, AddScanResultToProject adds it directly. Otherwise the user enters an
- * address in IPAddressForm, the device is added under that address, and the address is then
- * written to the device. Both the add path and the duplicate check go through DeviceList snapshots
- * of the project's devices.
+ * to AddChosenScanResult and is remembered in _choosenScanResult. If it already has a usable
+ * address, AddScanResultToProject adds it directly. Otherwise the user enters an address in
+ * IPAddressForm, the device is added under that address, and the address is then written to the
+ * device. A missing address or one already in the project is refused, but needs no new scan: an
+ * entered address can be corrected in IPAddressForm, and a device whose own address is taken
+ * brings AccessibleDevicesForm back. The duplicate check goes through a DeviceList snapshot of
+ * the project's devices.
  */
 using System;
 using System.Collections;
@@ -167,9 +169,6 @@
 
             logger.Info("PconfAccsessibleDevicesPresenter::Show");
             
-            // Clears state left by an earlier call so a new selection is judged afresh.
-            isDefinedDeviceIPAddres = false;
-
             // Emptied before scanning so only results from this call enable
             // accessibleDevicesForm_buttonOkClick.
             _scanResultList.Clear();
@@ -223,14 +222,17 @@
                 using (AccessibleDevicesForm dlg = new AccessibleDevicesForm())
                 {
                     dlg.DataSource = scanResultCollection;
-                    if (dlg.ShowDialog() == DialogResult.OK)
+                    // Shown again with the same results while the picked device is refused, so
+                    // that another one can be picked without a new scan.
+                    bool isRefused = true;
+                    while (isRefused && dlg.ShowDialog() == DialogResult.OK)
                     {
-                        // An OK with no ScanResult selected is ignored.
+                        // Clears state left by an earlier pick so each selection is judged afresh.
+                        isDefinedDeviceIPAddres = false;
+
+                        // An OK with no ScanResult selected is ignored and ends the selection.
                         ScanResult res = dlg.SelectedObject as ScanResult;
-                        if (res != null)
-                        {
-                            accessibleDevicesForm_buttonOkClick(res);
-                        }
+                        isRefused = res != null && !AddChosenScanResult(res);
                     }
                 }
             }
@@ -241,6 +243,19 @@
         }
 
         public void accessibleDevicesForm_buttonOkClick(ScanResult scanResult)
+        {
+            AddChosenScanResult(scanResult);
+        }
+
+        /// <summary>
+        /// Adds the picked scan result to the project, either under the address it came with or
+        /// under one the user enters.
+        /// </summary>
+        /// <param name="scanResult">Scan result picked by the user.</param>
+        /// <returns>False if the address the device came with is already in the project, so that
+        /// another device has to be picked; otherwise true, also when the user cancels the address
+        /// entry.</returns>
+        private bool AddChosenScanResult(ScanResult scanResult)
         {
 
             IPAddress ip = null;
@@ -265,19 +280,17 @@
                         // which the user may change.
                         ipaf.Netmask = new IPAddress(_choosenScanResult.DevCommInfo.Netmask);
                         ipaf.Gateway = new IPAddress(_choosenScanResult.DevCommInfo.Gateway);
-                        DialogResult result = ipaf.ShowDialog();
-                        if (result == DialogResult.OK)
+                        // AddEnteredIPAddress reports a refused address in a message box; the same
+                        // form is then shown again, so the user can correct the entries until an
+                        // address is accepted or the dialog is cancelled.
+                        bool isAdded = false;
+                        while (!isAdded && ipaf.ShowDialog() == DialogResult.OK)
                         {
-                            // Computed before the next call because that call adds the device to
-                            // the project, after which the address would always be found in the
-                            // project.
-                            bool isRefused = ipaf.IPAddress == null || IsIPAddressInProject(ipaf.IPAddress);
-                            // Shows an error for a null address, a notice for one already in the
-                            // project, or adds the device; a refused address then ends here
-                            // without touching the device.
-                            this.ipAddressForm_buttonOkClick(ipaf.IPAddress);
-                            if (isRefused)
-                                return;
+                            isAdded = AddEnteredIPAddress(ipaf.IPAddress);
+                        }
+                        // Without an accepted address the device is not touched.
+                        if (isAdded)
+                        {
                             bool isSuccessful = false;
                             // Only scanners implementing IDeviceIPConnection can write the
                             // address; otherwise isSuccessful stays false and the error message is
@@ -300,8 +313,10 @@
                     }
                 }
                 else
-                    AddScanResultToProject( ip);
-            }
+                    return AddScanResultToProject( ip);
+            }
+
+            return true;
         }
 
         private string ConvertIPAddressToString(byte[] ba)
@@ -317,36 +332,38 @@
             return retVal;
         }
 
-        private bool IsIPAddressInProject(IPAddress ipAddress)
-        {
-            DeviceList deviceList = new DeviceList();
-            if (WorkbenchSingleton.Instance.ActiveProjectContainer.Project != null)
-                deviceList.DataSource = WorkbenchSingleton.Instance.ActiveProjectContainer.Project.DeviceList;
-            // False with no open project or an empty device list; the Count test keeps
-            // ContainIPAddress from reading a null array.
-            return deviceList.Count > 0 && deviceList.ContainIPAddress(ipAddress);
-        }
-
         /// <summary>
         /// Tries to check is the assigned IPAddress exists in this project and if not, creates a new device with the given IP address
         /// </summary>
         /// <param name="ipAddress"></param>
         public void ipAddressForm_buttonOkClick(IPAddress ipAddress)
         {
+            AddEnteredIPAddress(ipAddress);
+        }
+
+        /// <summary>
+        /// Adds the chosen device under an address entered by the user; a refused address is
+        /// reported in a message box.
+        /// </summary>
+        /// <param name="ipAddress">Entered address, null if the entry was not valid.</param>
+        /// <returns>False if the address is null or already in the project; otherwise true.</returns>
+        private bool AddEnteredIPAddress(IPAddress ipAddress)
+        {
             // Null stands for no valid address from the dialog; nothing is added.
             if (ipAddress == null)
             {
                 MessageBox.Show(Siemens.Automation.PMC.Properties.Resources.IncorrectIPAddressMsg, Siemens.Automation.PMC.Properties.Resources.MessageBoxErrorCaption);
-                return;
-            }
-            AddScanResultToProject(ipAddress);
+                return false;
+            }
+            return AddScanResultToProject(ipAddress);
         }
 
         /// <summary>
         /// Callers pass a non-null address; it is formatted into the duplicate message and written
         /// into the scan result.
         /// </summary>
-        private void AddScanResultToProject(IPAddress ipAddress)
+        /// <returns>False if the address is already in the project; otherwise true.</returns>
+        private bool AddScanResultToProject(IPAddress ipAddress)
         {
 
             TreeModel rootTreeModel = null;
@@ -407,6 +424,9 @@
                     }
                 }
             }
+
+            // Still false only when the address was found in the project.
+            return new_device;
         }
         #endregion
     }
